When recording a CRM call-back, saving a client matter or discarding one fails, the caller gets the raw exception from the data layer. The rest of this facade passes its failures through the shared business exception handling, so screens that rely on that treatment are caught out by exactly the three operations that write CRM data.

Failures in these three operations should reach callers the same way as failures elsewhere in the facade. A missing client id on a call-back should still be rejected as it is today, successful calls should behave as before, and a failed call must still save nothing.

The three CRM write paths, CRMLlamadosVolverALlamar, SaveAsuntoCliente and CRMDescartarAsunto, share one shape. Each opens its own context with CreateNewContext(null), builds a ClienteCommonMgr, calls one manager method and then calls context.SaveChanges() inside the using block. None of them has a catch, so whatever goes wrong in there travels straight up to the caller. The comment at the top of the file even says so: most methods pass failures through BLExceptionHandler.HandleException, but these three let exceptions out unchanged.

That split falls in the wrong place. A read that fails costs the user a refresh, while a write that fails is where the explanation matters most, since someone has just typed comments or a reply and needs to know they were not stored. These methods also have a failure point that a pure read lacks, because SaveChanges can be refused by the database after the manager has finished without complaint. I see nothing in the three bodies that needs the raw exception, so I read the gap as an oversight and not as a design choice.

Take SaveAsuntoCliente with a matter that the database rejects, so that SaveChanges throws a DbUpdateException. Under the present lines the using block disposes the context and the caller receives that same DbUpdateException. With the new lines the context is disposed just the same, then the catch hands the exception to BLExceptionHandler.HandleException and throws what comes back. What comes back is probably a business-level exception that the upper layers know how to present, though its exact type is that handler's decision and not something I want to fix here.

Now take CRMDescartarAsunto(null, 42, "No interesa", "") and suppose the manager itself throws an InvalidOperationException. Today SaveChanges is never reached, nothing is stored, and the InvalidOperationException escapes as it is. Afterwards SaveChanges is still never reached and nothing is stored; the only difference is that the exception passes through the handler first. When the call succeeds, the same statements run in the same order and the catch plays no part.

I put the try outside the using block, not inside it. A catch inside would miss a failure in CreateNewContext(null), and opening the context is part of the work that can fail. With the try outside, the context is already disposed by the time the handler runs, so the handler never works while a half-changed context is still open. Wrapping only SaveChanges would be narrower still and would let every failure from the manager escape, which is half of the problem.

A shared helper that takes a delegate and does the open, call, save and translate steps is tempting, since the three bodies are so alike. I decide against it. It would add a second way of writing facade methods next to the explicit using blocks, and it would hide the comment explaining why a call-back needs its own context, all to save a handful of lines. Three plain try/catch blocks are easy to read and leave each method complete on its own.

The call-back method needs one more decision, because it does some argument handling before it opens the context. A null idCliente is a programming error on the caller's side, not a data failure, so I keep that rejection ahead of the try and it continues to surface untranslated. The defaulting of fecha to DateTime.Now also stays where it is: a null date still becomes the current local time before the manager sees it. I state the exception behaviour in the method's summary, so that nobody has to work out from the layout which failures are translated.

The header comment has to change too, since its last sentence becomes false the moment the three methods translate their failures. I want it to give the rule as it then stands: failures while querying or saving go through the handler, and the id checks at the top of a method throw directly. The sentence saying that these three paths call SaveChanges on a private context remains true and stays.

The one thing a caller can notice is the exception it gets from a failed write. BranchFacade and ServerFacade both derive from CommonFacade, so they inherit these methods along with the new behaviour. Code that catches a specific data-layer type around one of the three calls would stop matching; I think that is unlikely, but it is worth a search before merging. Signatures and return types do not move, so everything that compiles against them still does.

A test should pin the failure path for each method: force a failure in the manager and another in SaveChanges, then assert that the caller receives what HandleException returns and that nothing is stored. One more case should call CRMLlamadosVolverALlamar with a null client id and check that the argument exception still arrives untranslated. A successful save and a successful discard complete the set, confirming that the data is still written once.

@@ -4,9 +4,9 @@
  * with a using block. GetClienteForFacturacion works differently: it gets its context from
  * GetContext with the caller's QueryHelper and releases it through DisposeIfNeeded in a finally
  * block. Three write paths call SaveChanges on their private context before disposing it: the CRM
- * call-back, saving a client matter and discarding one. Most methods pass failures through
- * BLExceptionHandler.HandleException, but those three write paths let exceptions reach the caller
- * unchanged.
+ * call-back, saving a client matter and discarding one. Failures while a method queries or saves
+ * go through BLExceptionHandler.HandleException, in those three write paths as well; the id checks
+ * at the top of a method throw their own exception directly.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Delegates the call-back record to ClienteCommonMgr. A null date defaults to the current
-        /// local time from DateTime.Now.
+        /// local time from DateTime.Now. A null idCliente is rejected up front with an untranslated
+        /// ArgumentNullException; later failures reach the caller as HandleException returns them.
         /// </summary>
         public void CRMLlamadosVolverALlamar(EntityID<Cliente> idCliente, DateTime? fecha, string comentarios)
         {
@@ -98,14 +99,21 @@
             {
                 fecha = DateTime.Now;
             }
-            // Se usa contexto nuevo porque sino el facade guarda los cambios cada vez que se llama a este método
-            using (var context = this.CreateNewContext(null))
-            {
-                ClienteCommonMgr mgr = new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal);
-                mgr.CRMLlamadosVolverALlamar(idCliente, fecha, comentarios);
-                // Nothing is persisted until this point. If the manager throws, the using block
-                // disposes the context with no changes saved.
-                context.SaveChanges();
+            try
+            {
+                // Se usa contexto nuevo porque sino el facade guarda los cambios cada vez que se llama a este método
+                using (var context = this.CreateNewContext(null))
+                {
+                    ClienteCommonMgr mgr = new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    mgr.CRMLlamadosVolverALlamar(idCliente, fecha, comentarios);
+                    // Nothing is persisted until this point. If the manager throws, the using block
+                    // disposes the context with no changes saved.
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
         /// <summary>
@@ -132,11 +140,18 @@
         /// </summary>
         public void SaveAsuntoCliente(AsuntoCliente asuntoCliente)
         {
-            using (var context = this.CreateNewContext(null))
-            {
-                ClienteCommonMgr mgr = new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal);
-                mgr.CRMSaveAsuntosCliente(asuntoCliente);
-                context.SaveChanges();
+            try
+            {
+                using (var context = this.CreateNewContext(null))
+                {
+                    ClienteCommonMgr mgr = new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    mgr.CRMSaveAsuntosCliente(asuntoCliente);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
         /// <summary>
@@ -145,11 +160,18 @@
         /// </summary>
         public void CRMDescartarAsunto(long? iDAsuntoCliente, long iDCliente, string respuesta, string comentarios)
         {
-            using (var context = this.CreateNewContext(null))
-            {
-                ClienteCommonMgr mgr = new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal);
-                mgr.CRMDescartarAsunto(iDAsuntoCliente, iDCliente, respuesta, comentarios);
-                context.SaveChanges();
+            try
+            {
+                using (var context = this.CreateNewContext(null))
+                {
+                    ClienteCommonMgr mgr = new ClienteCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    mgr.CRMDescartarAsunto(iDAsuntoCliente, iDCliente, respuesta, comentarios);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
         /// <summary>
